A SharePointException made from a request and response puts at most 2048 characters of the body into its message. The caller cannot change that, and nothing shows that text was dropped, so a cut body looks like a complete or malformed reply.

Callers should be able to choose the body limit when they create the exception, with zero or less keeping the body text out. Whenever the body is shortened, including under the usual 2048, the message should say how many of how many characters it holds. Existing calls must still compile, and messages whose body fits must stay identical.

The constructor that takes a request and a response builds the whole message in its base call: the caller's text, the response's ErrorMessage, the status code in parentheses, and then whatever GetRawResponse returns. The body part of that comes from a single Substring call whose upper bound is the literal 2048, wrapped in Math.Min so that short bodies do not throw. The number sits deep inside a private static method, so whoever throws the exception has no influence on it.

Two things follow from that. A caller who knows that an endpoint answers with long error documents cannot ask for more, and one who expects bulky, uninteresting bodies cannot ask for less. The second problem is quieter: when the body is longer than 2048 characters, the text simply stops. A person reading the message sees JSON or XML that ends in the middle of a value and cannot tell whether the server sent it that way or this class shortened it.

Take the case the method's own comment uses: two headers and a body of 5000 characters. Today the raw part is a newline, two header lines, a blank line and the first 2048 characters, and there it ends. With the new behaviour and no limit given, the same text appears, followed by one more line reading "[body cut: 2048 of 5000 characters]". If the caller passes 10000 instead, Math.Min picks 5000, all of the body is there, and no such line appears because nothing was lost.

I want the limit as an extra int on a separate constructor, not as an optional parameter on the present one. An optional parameter would keep source calls compiling but would change the constructor's signature, which breaks assemblies already built against it and any reflection that looks for the three-argument form. With an overload the present signature stays exactly as it is and hands over to the new one with 2048, now held in a named private constant. The message is still composed in one place only.

A settable static property would be the other obvious route, but it would apply to every exception in the process, and the useful limit depends on the call that failed. Telling callers to read Response off the exception is not a full answer either: the property is there, but the message is what usually ends up in front of people, and that is the text this class takes the trouble to assemble.

The limit needs a rule for odd values. A negative number passed straight to Substring would throw an ArgumentOutOfRangeException while the exception is being constructed, and the real SharePoint failure would be lost behind it. I therefore raise anything below zero to zero. At zero the body text is left out and only the note remains, so a 5000-character body gives "[body cut: 0 of 5000 characters]". That still tells the reader that a body existed and how large it was, which is better than pretending there was none. I skip the append of the text in that case so there is no stray empty line ahead of the note.

The boundary matters as well. The note depends on the kept length being smaller than the content length, so a body of exactly 2048 characters is printed whole and gets no note, while 2049 characters gives 2048 of 2049. A body of 300 characters takes the same path as before and yields the same text. The count is in UTF-16 units, as the Substring call already counts, so a cut can still fall inside a surrogate pair; I leave that as it is.

The one difference existing users will notice is the extra line when a body goes over the usual limit. I think that belongs in the default too, because that is exactly where the silent cut happens now. Code that compares complete messages with long bodies would see it, which is probably rare. The authentication checks in the sync manager and the element wizard's SharePoint provider throw this exception with only a text, so neither of them is affected.

Writing the text and the note goes into a small helper next to GetRawResponse, which keeps the clamping and the comparison together and leaves the header handling alone. The comments have to move along: the file header speaks of one request/response constructor and of up to 2048 characters, and the summary of GetRawResponse describes an example that ends after the first 2048. Both would be wrong or incomplete otherwise.

A test should pin the default constructor with bodies of 300, 2048 and 5000 characters, checking that only the last one carries the note. For the new overload I would cover a limit above the body length, one below it, zero, and a negative value, and confirm that Request, Response and the inner exception are set as they are through the shorter form. How easily a RestResponse with headers and content can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Exception for failed SharePoint REST calls. The request/response constructor builds its message
- * from the caller's text, the response's error message and status code, then the headers and up to
- * 2048 characters of body, and uses the response's ErrorException as inner exception. The other
- * constructors leave Request and Response null.
+ * Exception for failed SharePoint REST calls. The request/response constructors build the message
+ * from the caller's text, the response's error message and status code, then the headers and the
+ * start of the body, and use the response's ErrorException as inner exception. The body is cut
+ * after 2048 characters unless the caller gives another limit, and the message notes each cut.
+ * The other constructors leave Request and Response null.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     [Serializable]
     public class SharePointException : Exception
     {
+        /// <summary>
+        /// Number of body characters kept in the message when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxContentLength = 2048;
+
         public RestRequest Request { get; private set; }
         public RestResponse Response { get; private set; }
         public SharePointException()
@@ -34,7 +40,18 @@
         /// <param name="message">Message of the exception</param>
         /// <param name="request">The rest request</param>
         /// <param name="response">The response of the SharePoint</param>
-        public SharePointException(string message, RestRequest request, RestResponse response) : base($@"{message} {response?.ErrorMessage} ({response?.StatusCode}){GetRawResponse(response)}", response?.ErrorException)
+        public SharePointException(string message, RestRequest request, RestResponse response) : this(message, request, response, DefaultMaxContentLength)
+        {
+        }
+
+        /// <summary>
+        /// SharePointException with a chosen limit for the body in the message
+        /// </summary>
+        /// <param name="message">Message of the exception</param>
+        /// <param name="request">The rest request</param>
+        /// <param name="response">The response of the SharePoint</param>
+        /// <param name="maxContentLength">Number of body characters to keep in the message; zero or less keeps none</param>
+        public SharePointException(string message, RestRequest request, RestResponse response, int maxContentLength) : base($@"{message} {response?.ErrorMessage} ({response?.StatusCode}){GetRawResponse(response, maxContentLength)}", response?.ErrorException)
         {
             Request = request;
             Response = response;
@@ -51,10 +68,10 @@
 
         /// <summary>
         /// Gives an empty string for a null response or one without headers and content. Example:
-        /// two headers and a 5000-character body yield a newline, two "Key: Value" lines, a blank
-        /// line, then the first 2048 body characters.
+        /// two headers, a 5000-character body and a limit of 2048 yield a newline, two "Key: Value"
+        /// lines, a blank line, the first 2048 body characters, then a line that notes the cut.
         /// </summary>
-        private static string GetRawResponse(RestResponse response)
+        private static string GetRawResponse(RestResponse response, int maxContentLength)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -76,7 +93,7 @@
                 {
                     sb.AppendLine();
                 }
-                sb.AppendLine(content.Substring(0, Math.Min(2048, content.Length)));
+                AppendContent(sb, content, maxContentLength);
             }
 
             if (sb.Length > 0)
@@ -87,5 +104,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the body up to the limit. A longer body is followed by a line such as
+        /// "[body cut: 2048 of 5000 characters]"; a limit of zero or less leaves only that line.
+        /// </summary>
+        private static void AppendContent(StringBuilder sb, string content, int maxContentLength)
+        {
+            // A negative limit must not throw here, as that would hide the failed call.
+            var length = Math.Min(Math.Max(0, maxContentLength), content.Length);
+            if (length > 0)
+            {
+                sb.AppendLine(content.Substring(0, length));
+            }
+            if (length < content.Length)
+            {
+                sb.AppendLine($"[body cut: {length} of {content.Length} characters]");
+            }
+        }
     }
 }
